Every devil flies the same way: it comes in from the right, takes 20 seconds to cross, and takes one second to leave once caught. None of this can be changed without touching code, so players soon learn the route, and a harder or easier devil cannot be set up per prefab. Let designers choose whether a devil comes in from the right, from the left, or from a random side, and set how long the crossing and the departure after a catch take. Existing prefabs and scenes must behave exactly as they do now.

The whole flight is written as literals. Start places the icon at (350, 600, 0), fills an 18-point array and hands it to DOLocalPath with a duration of 20. DevilDeath moves the icon to a local height of 800 over 1 second. Nothing on the component influences any of these, so two prefabs with different artwork still give the player the same devil to chase, on the same side and at the same pace.

What I want is three settings that belong to the component: the side of entry, the crossing time and the leaving time. Public fields suit this, since m_Devil is already a public field set from outside. Their initial values have to be right, 20 and 1. An object saved before these fields exist takes the initial values when Unity loads it, and so does a component created by AddComponent, which is how one example scene builds its devil.

For the left side I considered writing a second array of points. That would be another eighteen literals to keep in step with the first, and the two would drift as soon as somebody adjusts a curve. The existing points already run from one side to the other around x = 0: the start is at x = 350 and the last point is (-320, 568, 0). Negating x therefore gives a proper route from the left with the same shape and length. Mirroring the one set of points is the cheaper and safer choice.

Another option is to expose the array itself so that each prefab carries its own route. That gives more freedom, but it brings questions nobody needs answered yet, such as what an empty or one-point route should do, and every prefab would store its own copy of the points. Side and time cover the need with far less to get wrong.

The start position has to be mirrored together with the path. If only the points were flipped, the icon would be placed at (350, 600, 0) and then drawn across the whole top of the screen towards a route that begins on the left. So the decision about the side is made once, at the top of Start, and kept in a local that both the placement and the path use. Asking twice would be a real bug for the random setting, because the two answers could differ.

With the defaults, the icon is placed at (350, 600, 0), the path ends at (-320, 568, 0) and the tween lasts 20 seconds, both under the present lines and under the new ones. With the left side and a crossing time of 12, the icon is placed at (-350, 600, 0), the second to last point (-266, 390, 0) becomes (266, 390, 0), the last one becomes (320, 568, 0), and the tween lasts 12 seconds. Today there is no way to ask for that second flight at all.

The ease stays linear and the completion callback is still attached to the same tween, so a shorter crossing simply makes a devil that nobody catches finish its path sooner. Both directions cover the same distance, which means one crossing time gives the same speed from either side. I do not flip the artwork for the left: the icon is moved by position only, with no scale or rotation set here, and whether a given skeleton would look better turned round is a matter for the prefab.

The random setting uses Random.Range(0, 2), whose integer form leaves out the upper bound, so it yields 0 or 1 and each side is equally likely. I draw that number only when the random setting is chosen. The reward after a catch is random too and probably draws from the same shared generator, so an extra draw for a fixed side would shift the sequence for any scene that seeds it. With the default setting no additional number is consumed.

Very small times need some thought. A crossing of zero seconds would end the flight at once, and a leaving time of zero would make the caught devil vanish. I put a Range attribute on both times so that the inspector offers 1 to 120 seconds for the crossing and 0.1 to 5 for the departure. That attribute does not restrain values assigned from code. I accept this, because a script that sets zero has asked for it, and silently changing the number would be harder to understand.

Timing of assignment matters for scripts. The side and the crossing time are read in Start, so a script that adds the component can set them straight afterwards, before the first frame runs Start. Changing them later has no effect on a flight already under way. The leaving time is read in DevilDeath, so it can still change up to the catch. CatchDevil keeps its signature, and a test that finds a devil and calls it continues to compile and gets the one second departure.

The comments need attention as well. The header speaks of a fixed path lasting 20 seconds, and the note above the tween states that the path is linear over 20 s. Both become false once the time is a setting. I reword them to refer to the fields and record the defaults in the header, since that is where someone opening the class learns what it does. The remark about the path resolution and the gizmo colour still holds.

A test should first pin the defaults: a fresh component reports the right side, 20 and 1, and after Start the icon is at x = 350. Next, a devil set to the left should begin at x = -350 with the same height of 600. For the random setting, creating a number of devils should produce only those two starting positions. Finally, a short crossing time on an uncaught devil should see the object destroyed after about that time, and a longer leaving time should keep a caught one alive past the first second.

@@ -1,7 +1,10 @@
 /*
  * Animates a catchable devil across the screen and pays out a random reward when it is caught.
- * Start plays the idle animation and moves the icon along a fixed 18-point path for 20 seconds,
- * destroying the object if the path finishes. CatchDevil stops that path, switches the animation
+ * Start plays the idle animation and moves the icon along an 18-point path, destroying the object
+ * if the path finishes. The flight can be tuned per prefab: m_EntrySide picks the side the devil
+ * comes in from, m_FlightSeconds is the time the whole path takes and m_LeaveSeconds is the time a
+ * caught devil takes to fly off. The defaults are the right side, 20 seconds and 1 second.
+ * CatchDevil stops that path, switches the animation
  * and counts the catch for achievements and for today's tasks. RandomAward then picks a drop from
  * DevilDrop, and DevilDeath flies the icon upward and destroys it.
  */
@@ -13,12 +16,33 @@
 	public Transform m_Icon;
 	public SkeletonAnimation m_Devil;
 
+	// Side of the screen the devil comes in from. An uncaught devil leaves on the opposite side.
+	public enum EntrySide
+	{
+		Right,
+		Left,
+		Either, // picked at random for each devil
+	}
+
+	// The side and the flight time are read in Start, so set them before the first frame.
+	public EntrySide m_EntrySide = EntrySide.Right;
+
+	[Range(1f, 120f)]
+	public float m_FlightSeconds = 20f;
+
+	// Read when the devil is caught.
+	[Range(0.1f, 5f)]
+	public float m_LeaveSeconds = 1f;
+
     private DG.Tweening.Tweener _PathTween;
 
     // Use this for initialization
     void Start()
     {
-		m_Icon.localPosition = new Vector3(350, 600, 0);
+		// Decide the side once, so that the start position and the path always agree.
+		var tFromLeft = ComesFromLeft();
+		var tStart = new Vector3(350, 600, 0);
+		m_Icon.localPosition = tFromLeft ? MirrorPoint(tStart) : tStart;
 		m_Devil.state.SetAnimation(0, "xiuxian", true);
             
         var tPath = new Vector3[18];
@@ -41,14 +65,48 @@
         tPath[16] = new Vector3(-266, 390, 0);
         tPath[17] = new Vector3(-320, 568, 0);
 
-        // The path is linear over 20 s with PathMode.Ignore; 10 is the path resolution and white
-        // is the gizmo colour.
-        _PathTween = m_Icon.DOLocalPath(tPath, 20, DG.Tweening.PathType.Linear, DG.Tweening.PathMode.Ignore, 10, Color.white);
+        // The points are laid out for a devil from the right.
+        if (tFromLeft)
+        {
+            MirrorPath(tPath);
+        }
+
+        // The path is linear over m_FlightSeconds with PathMode.Ignore; 10 is the path resolution
+        // and white is the gizmo colour.
+        _PathTween = m_Icon.DOLocalPath(tPath, m_FlightSeconds, DG.Tweening.PathType.Linear, DG.Tweening.PathMode.Ignore, 10, Color.white);
         _PathTween.SetEase(DG.Tweening.Ease.Linear);
         _PathTween.OnComplete(() =>
             {
                 Destroy(gameObject);
             });
+    }
+
+    // Only Either draws a random number, so a fixed side does not shift the shared random sequence.
+    bool ComesFromLeft()
+    {
+        switch (m_EntrySide)
+        {
+            case EntrySide.Left:
+                return true;
+            case EntrySide.Either:
+                // The upper bound is excluded, so this is 0 or 1.
+                return Random.Range(0, 2) == 0;
+            default:
+                return false;
+        }
+    }
+
+    static Vector3 MirrorPoint(Vector3 point)
+    {
+        return new Vector3(-point.x, point.y, point.z);
+    }
+
+    static void MirrorPath(Vector3[] path)
+    {
+        for (int i = 0; i < path.Length; ++i)
+        {
+            path[i] = MirrorPoint(path[i]);
+        }
     }
 
     public void CatchDevil()
@@ -108,7 +166,7 @@
 
     void DevilDeath()
     {
-        var tw = m_Icon.DOLocalMoveY(800, 1, false);
+        var tw = m_Icon.DOLocalMoveY(800, m_LeaveSeconds, false);
         tw.OnComplete(() =>
             {
                 Destroy(gameObject);
